Switching sectors can leave parts of the view describing a different sector from the one on screen. The flashing incident border is not brought up to date by a switch, and it can flash for sector 0 before any sector has been chosen. If something reacting to a sector change asks for another switch, other listeners can hear the newer index first and the older one last. After any switch, the border and every listener should agree with SectorIndex. SectorIndex should still change immediately. A switch requested during a refresh may finish refreshing just after that refresh.

FireOnSectorChanged is where everything that depends on the shown sector gets rebuilt. Once the profile is loaded and a valid index is set, it tells SectorUI and the rooms, announces the index through OnSectorIndexChangedEvent, makes a second round of the rooms and refreshes DogIAPController. Two things can still be out of step with SectorIndex when it finishes: the flashing border, and what individual listeners were last told.

The border is the simpler one. OnIncidentCreated compares incident.Environment with SectorIndex at the moment the incident appears and switches the border on if they match. That answer is right only for the sector shown at that moment. The refresh calls SectorUI.OnSectorIndexChanged but never calls ToggleFlashBorder itself. Unless SectorUI makes up for that, which still has to be checked, the border carries over from the previous sector.

Say sector 3 is shown and an incident starts with Environment 1. The comparison is 1 against 3, so nothing flashes, which is correct. The player then moves to sector 1, where that incident is still running. Under the present lines this class does not look at incidents during the switch, so it never turns the border on. Under the new ones the refresh asks IncidentsManager about sector 1, gets a non-zero answer and turns the border on. In the opposite case, leaving a flashing sector for a quiet one, the answer is zero and the border goes off.

There is a related startup problem. SectorIndex is an int property, so it reads 0 until Initialise accepts an index. An incident with Environment 0 that arrives before then matches by accident and makes the border flash for a sector nobody has chosen. I make the created handler require m_sectorInitialised as well. Nothing is lost by ignoring that early event, because the first full refresh checks the sector that is really shown.

I considered requiring the profile to be loaded in that handler too, since the refresh needs both flags. That would delay a border that lights up today when the sector is set but the profile is not yet in. Only the missing index makes the comparison meaningless, so I test only that flag.

I keep the direct comparison in the created handler and do not ask IncidentsManager there. Whether the manager already counts an incident when it raises the event is something I would have to check. If it does not, asking would give zero and clear the border at exactly the wrong moment. The incident's own Environment is always reliable there.

Start has a small gap of the same sort. It subscribes to the two incident events, so an incident created earlier is never heard. If an index has already been accepted by then, I set the border once right after subscribing. If not, the later refresh covers it. The border step also leaves the border alone when IncidentsManager.Instance is null, because a refresh can probably run before the manager exists, and the call from Start settles it afterwards.

The listener problem comes from re-entrancy. Initialise sets SectorIndex and calls FireOnSectorChanged directly, and nothing stops a listener from calling Initialise while the event is being raised. The inner refresh then runs to completion inside the outer one. The argument of the outer invocation was evaluated before any listener ran, so the remaining listeners receive the old number after the new one.

With values: listeners A and B are subscribed in that order, sector 0 is shown, and Initialise(1) is called. A answers index 1 by calling Initialise(2). Today A hears 1, then the nested refresh tells A and B 2, and then the outer invocation resumes and tells B 1. SectorIndex is 2, but B's last word is 1. RoomCharacters and RoomOddball both subscribe to this event, so a stale final index is the kind of thing that leaves the wrong content in a room.

The fix is to stop refreshes from nesting. A call made during a refresh records that another one is wanted and returns, and the outer call loops until no request is left. In the example A hears 1 and asks for 2, the rest of that announcement is dropped, and the next round tells A 2 and then B 2. B never hears 1, and everyone finishes on the same index as SectorIndex.

To drop the rest of the announcement I walk the delegate's invocation list and check for a request before each listener. A plain invocation followed by another round would also end correctly, but B would first be handed an index that no longer matches SectorIndex. The walk uses a snapshot, just as a normal invocation does, so subscribing or unsubscribing from inside a handler behaves as before. When a request is waiting I also skip the second round over the rooms and the DogIAPController refresh, since the next round performs both for the right sector.

I thought about holding back the index itself until the running refresh ends. That would make Initialise(2) return with SectorIndex still at 1, which would surprise any caller that reads it straight afterwards. Instead the index changes at once, as it does now, and only the refresh work waits. A listener that calls Initialise from its handler will therefore find the view rebuilt after its handler returns, not before. That is the one timing difference a caller can notice, and I state it in the comment on Initialise.

Exceptions need care, because a busy marker left set would block every later refresh. The marker is cleared in a finally block, so a throwing listener still passes its exception up as it does today, and the next call starts normally. A request recorded just before such an exception waits for that next call. A listener that asks for a switch every time it is told of one would now loop forever, where today it recurses without end. It is broken in both cases, so I add no limit.

Tests should pin the A and B sequence, including that B gets 2 exactly once and never 1, and that SectorIndex reads 2 as soon as the inner Initialise returns. They should cover the border on entering a sector with an incident, on leaving one for a quiet sector, and with an Environment 0 incident before any index is set. One more should have a listener throw and then confirm that the following Initialise still refreshes. An ordinary switch with no nested request should keep its order: UI, rooms, listeners, then rooms again.

@@ -1,8 +1,10 @@
 /*
  * Holds which sector is shown and refreshes the sector's UI, rooms, presents, trophies and
  * achievements once two conditions are met: Initialise has accepted a valid index and
- * OnProfileLoaded has run, in either order. Incident events from IncidentsManager turn this
- * sector's flashing border on and off. The generator list is looked up from
+ * OnProfileLoaded has run, in either order. A refresh asked for while another one is running
+ * starts when that one is done, so refreshes never nest. The flashing border follows the incidents
+ * of the shown sector: every refresh sets it, and incident events from IncidentsManager turn it on
+ * and off in between. The generator list is looked up from
  * CurrencyGeneratorManager by SectorIndex on each access.
  */
 using UnityEngine;
@@ -45,6 +47,12 @@
     public StaticLinearLayout Layout;
 
     public RarityTrophyController trophyController;
+
+    /// <summary>
+    /// Raised during each refresh with the index of the shown sector. A listener may call
+    /// Initialise from its handler. The listeners after it are then not told about the sector that
+    /// was just left, and all listeners hear the new index in the refresh that follows.
+    /// </summary>
     public System.Action<int> OnSectorIndexChangedEvent;
 
     private string UPGRADESILVERID = "ACHIEVEMENT_ID_UPGRADE_SILVER";
@@ -66,6 +74,16 @@
     /// </summary>
     private bool m_profileLoaded = false;
 
+    /// <summary>
+    /// Whether or not a refresh pass is running right now
+    /// </summary>
+    private bool m_refreshing = false;
+
+    /// <summary>
+    /// Whether or not a refresh has been asked for that no pass has started on yet
+    /// </summary>
+    private bool m_refreshRequested = false;
+
     #endregion
 
     #region monobehaviour
@@ -77,6 +95,13 @@
     {
         IncidentsManager.Instance.OnIncidentCreated += OnIncidentCreated;
         IncidentsManager.Instance.OnIncidentEnded += OnIncidentEnded;
+
+        // Incidents created before this point raised no event here, so catch up with them. Without
+        // a valid index there is no sector to check yet, and the first refresh does it instead.
+        if (m_sectorInitialised)
+        {
+            RefreshIncidentBorder();
+        }
     }
 
     void OnDestroy()
@@ -95,6 +120,9 @@
     /// <summary>
     /// Layout runs only until the first valid index is accepted. An index outside 0 to 5 is ignored
     /// and fires nothing, so Initialise(6) leaves SectorIndex unchanged.
+    /// SectorIndex changes before this returns. When called during a refresh, for example from an
+    /// OnSectorIndexChangedEvent listener, the refresh for the new sector runs after the current
+    /// one.
     /// </summary>
     public void Initialise(int sectorIndex)
     {
@@ -109,13 +137,18 @@
         {
             SectorIndex = sectorIndex;
             m_sectorInitialised = true;
+
+            // During a running refresh this only asks for another pass.
             FireOnSectorChanged();
         }
     }
 
     public void OnIncidentCreated(Incident incident)
     {
-        if (incident.Environment == SectorIndex)
+        // SectorIndex reads 0 until a valid index is accepted, so without the first check an
+        // incident in sector 0 would flash the border before any sector is shown. The incident is
+        // compared directly, which does not depend on the manager counting it already.
+        if (m_sectorInitialised && incident.Environment == SectorIndex)
         {
             SectorUI.ToggleFlashBorder(true);
         }
@@ -141,13 +174,45 @@
         FireOnSectorChanged();
     }
 
+    /// <summary>
+    /// Refreshes everything that depends on SectorIndex. A call made while a pass is running only
+    /// records the request, and the call that started the pass runs another one for it.
+    /// </summary>
     private void FireOnSectorChanged()
     {
         // Both flags must be set, so calls made before loading and initialisation finish do
         // nothing.
-        if (m_profileLoaded && m_sectorInitialised)
+        if (!m_profileLoaded || !m_sectorInitialised)
+        {
+            return;
+        }
+
+        m_refreshRequested = true;
+
+        // A nested call never enters this loop, because the pass it was made from is still
+        // running.
+        while (m_refreshRequested && !m_refreshing)
+        {
+            m_refreshRequested = false;
+            RefreshSector();
+        }
+    }
+
+    /// <summary>
+    /// Runs a single refresh pass for the current SectorIndex. Only FireOnSectorChanged should
+    /// call this, since it makes sure that passes do not nest.
+    /// </summary>
+    private void RefreshSector()
+    {
+        m_refreshing = true;
+
+        try
         {
             SectorUI.OnSectorIndexChanged();
+
+            // The border may still show the state of the sector that was just left.
+            RefreshIncidentBorder();
+
             for (int i = 0; i < Builder.Rooms.Count; ++i)
             {
                 Builder.Rooms[i].OnSectorIndexChanged();
@@ -203,9 +268,13 @@
                 Destroy(PresentParticlesContainer.GetChild(i).gameObject);
             }
 
-            if (OnSectorIndexChangedEvent != null)
-            {
-                OnSectorIndexChangedEvent(SectorIndex);
+            AnnounceSectorIndex();
+
+            // Another refresh was asked for during this pass. It does the remaining steps for the
+            // right sector, so they are skipped here.
+            if (m_refreshRequested)
+            {
+                return;
             }
 
             // Now most elements have been proped, rarity this sector
@@ -218,5 +287,50 @@
 
             this.DogIAPController.RefreshVisibility();
         }
+        finally
+        {
+            // Cleared even when a listener throws, otherwise no later refresh could ever start.
+            m_refreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// Tells the listeners of OnSectorIndexChangedEvent which sector is shown, in the order they
+    /// subscribed. Stops as soon as another refresh is asked for, so no listener is handed an
+    /// index that differs from SectorIndex.
+    /// </summary>
+    private void AnnounceSectorIndex()
+    {
+        if (OnSectorIndexChangedEvent == null)
+        {
+            return;
+        }
+
+        // The list is a snapshot, so listeners can subscribe or unsubscribe while it is walked.
+        System.Delegate[] listeners = OnSectorIndexChangedEvent.GetInvocationList();
+        for (int i = 0; i < listeners.Length; ++i)
+        {
+            if (m_refreshRequested)
+            {
+                return;
+            }
+
+            ((System.Action<int>)listeners[i])(SectorIndex);
+        }
+    }
+
+    /// <summary>
+    /// Turns the flashing border on or off to match the incidents running in the shown sector.
+    /// </summary>
+    private void RefreshIncidentBorder()
+    {
+        // A refresh can come before the manager exists. Start sets the border in that case.
+        if (IncidentsManager.Instance == null)
+        {
+            return;
+        }
+
+        bool hasIncident = (IncidentsManager.Instance.CheckIncidentForEnvironment(SectorIndex) != 0);
+        SectorUI.ToggleFlashBorder(hasIncident);
     }
 }
